The client screen tests never touch the locality field except once, through an edit. Clients are always created with only a name and a CUIT, so nothing shows that a locality entered when adding a client is stored. Nothing shows that editing one client leaves another client's locality alone. Nothing shows that Cancelar throws away unsaved changes rather than writing them to the store. A search that matches nothing is never tried either. The tests should be able to add a client with a locality and should pin these behaviours down, so that a regression in the form or the store is caught.

The tests drive the client screen through its view model, hosted in a real window. Clients are added through the `Alta` helper, which sets `Nombre` and `Cuit` and runs `GuardarCommand`. That is the only way the tests create a client, so every stored client starts with whatever locality the empty form holds. `Localidad` is set once, in the first test. There Zapata is selected, given "La Plata" and saved while a search is active, and a second screen confirms the value was stored. That exercises the edit path. The add path for the locality is never exercised.

The gap matters because the form has more fields than the helper fills in. If `Guardar` dropped the locality on a new client, or copied it from the wrong place, no test would notice. The first test also edits Zapata's locality while Acme sits in the same store. It never looks at Acme's locality afterwards, so an update that leaks into the wrong record would pass.

The smallest useful addition is an optional `localidad` parameter on `Alta`, defaulting to null. When it is given, the helper sets `vm.Localidad` before `GuardarCommand`. When it is not, the helper leaves the field as the form has it. Every existing call passes only a name and a CUIT, so they keep the same meaning. I prefer this to a second helper because adding a client is one gesture with one more field filled in. I also prefer it to setting `vm.Localidad` by hand before each `Alta`, which would hide the intent in the test body. The helper's summary has to say what the new parameter does. The opening comment of the class, which names "Nombre, Cuit and Guardar" as the path the tests use, has to mention the locality too.

In the first test, Acme is now added with "Quilmes". Later, the search for "2222" already isolates Acme with `Assert.Single` and checks its name. I keep that check and add one that its locality is still "Quilmes". By that point Zapata has been saved with "La Plata" while the search "zap" was active. The new check therefore shows that updating the edited client did not touch the other one. The comment above that block gets a sentence saying so. Take Acme added as ("Acme SA", "20-22222222-2", "Quilmes"). Today the search yields Acme with whatever default locality the form left. With the new call, the list holds one client whose `Localidad` is "Quilmes", and the test insists on it.

The second test selects Pérez Juan and cancels. It then checks that the selection, the editing flag and `Nombre` are cleared. I give Pérez the locality "Morón". After selecting, the form must show "Morón", which confirms that selection loads the locality as well as the CUIT. After `Cancelar`, `Localidad` must be "", as `Nombre` already is. The test then adds Gómez Ana without a locality. Because the helper leaves the field alone when none is given, this is also a check that nothing from the cancelled edit leaks into the next new client. I add a search for "gómez" at the end and assert that Gómez Ana's stored locality is "". Without the assertion after `Cancelar`, a leftover "Morón" in the form would quietly become Gómez's locality.

Cancelar has a second half that nothing checks: changes typed into the form and then cancelled must not reach the store. The current test cancels right after selecting, before changing anything, so it cannot tell "discards changes" from "nothing to discard". I add a separate test for this. It adds Acme with "Quilmes", selects it and checks that the form shows "Quilmes". It then changes the name to "Acme Cambiado" and the locality to "Tandil" and runs `CancelarCommand`. The list must still show "Acme SA". A second screen, opened the same way the first test does, must read back one client named "Acme SA" with locality "Quilmes". Reading through a fresh screen matters. If the form were bound straight to the listed object, the in-memory list alone might look wrong or right for the wrong reason. The store is the authority.

The same test covers a search with no matches, which is an edge case no current test touches. Searching "xyz" matches neither "Acme SA" nor its CUIT digits, so the list must be empty. `LimpiarBusquedaCommand` must then bring the single client back. The first test already shows that clearing a search restores the full list after a match. This case shows the filter can go all the way to zero without losing track of what it filtered out.

These additions assume the view model behaves as the existing assertions already describe. The form empties after a save. Selection loads a client's fields into the form. Cancelar clears the form and the selection. The new checks extend these to one more field and to the unsaved-changes case; they rely on no new member of the view model. Everything called is already called in the file: `Nombre`, `Cuit`, `Localidad`, `ClienteSeleccionado`, `TextoBusqueda`, and the Guardar, Cancelar and LimpiarBusqueda commands.

I keep every current assertion. The CUIT check on selection, the single-result checks, the count of two after clearing the search and the final "La Plata" check on the second screen all stay. The checks on `Nombre` after a save and after Cancelar stay too. The only replacement is in the search for "2222", where the inline `Assert.Single(...).Nombre` becomes a local variable. That variable is checked for the same name and then for the locality. This is a strictly stronger check.

The nullable annotation on the new parameter fits the file, which already uses the `!` operator on `DataContext` and so probably compiles with nullable reference types enabled. Defaulting to null rather than "" is deliberate. An empty string would overwrite the form's locality on every call. The Zapata save in the first test does not go through `Alta`, but a future caller editing a client through the helper would then wipe a locality it never meant to touch.

@@ -1,8 +1,9 @@
 /*
  * Exercises the client screen through its view model, hosted in a headless window so that the
  * list's selection binding behaves as it does at run time. Each test starts from a fresh data
- * folder. It adds clients through the same Nombre, Cuit and Guardar path the form uses. It then
- * checks the list, the editing state and, by opening a second screen, what was actually stored.
+ * folder. It adds clients through the same Nombre, Cuit, Localidad and Guardar path the form uses.
+ * It then checks the list, the editing state and, by opening a second screen, what was actually
+ * stored.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -22,13 +23,16 @@
     }
 
     /// <summary>
-    /// Fills in only the name and CUIT, then runs Guardar. That adds a client, or updates the one
-    /// being edited.
+    /// Fills in the name and CUIT, and the locality when one is given, then runs Guardar. That
+    /// adds a client, or updates the one being edited. Without a locality the field is left as the
+    /// form has it.
     /// </summary>
-    private static void Alta(ClientesViewModel vm, string nombre, string cuit)
+    private static void Alta(ClientesViewModel vm, string nombre, string cuit, string? localidad = null)
     {
         vm.Nombre = nombre;
         vm.Cuit = cuit;
+        if (localidad != null)
+            vm.Localidad = localidad;
         vm.GuardarCommand.Execute(null);
     }
 
@@ -38,7 +42,7 @@
         Entorno.NuevaCarpeta();
         var vm = Pantalla();
         Alta(vm, "Zapata Hnos", "30-11111111-1");
-        Alta(vm, "Acme SA", "20-22222222-2");
+        Alta(vm, "Acme SA", "20-22222222-2", "Quilmes");
         // Zapata is added first but is expected second, so the list is kept in name order. The
         // form is also expected to be empty after each save.
         Assert.Equal(["Acme SA", "Zapata Hnos"], vm.Clientes.Select(c => c.Nombre));
@@ -58,9 +62,11 @@
         Assert.False(vm.IsEditing);
 
         // The search matches CUIT digits as well as names, and "zap" above matched regardless of
-        // case.
+        // case. Saving Zapata's locality left Acme's as it was added.
         vm.TextoBusqueda = "2222";
-        Assert.Equal("Acme SA", Assert.Single(vm.Clientes).Nombre);
+        var acme = Assert.Single(vm.Clientes);
+        Assert.Equal("Acme SA", acme.Nombre);
+        Assert.Equal("Quilmes", acme.Localidad);
         vm.LimpiarBusquedaCommand.Execute(null);
         Assert.Equal(2, vm.Clientes.Count);
 
@@ -80,12 +86,14 @@
         Alta(vm, "  ", "20-1");
         Assert.Empty(vm.Clientes);
 
-        Alta(vm, "Pérez Juan", "20-1");
+        Alta(vm, "Pérez Juan", "20-1", "Morón");
         vm.ClienteSeleccionado = vm.Clientes[0];
+        Assert.Equal("Morón", vm.Localidad);
         vm.CancelarCommand.Execute(null);
         Assert.Null(vm.ClienteSeleccionado);
         Assert.False(vm.IsEditing);
         Assert.Equal("", vm.Nombre);
+        Assert.Equal("", vm.Localidad);
         // After Cancelar, Guardar adds a new client instead of editing the one that was selected.
         Alta(vm, "Gómez Ana", "");
         Assert.Equal(2, vm.Clientes.Count);
@@ -94,5 +102,37 @@
         // "Gómez Ana".
         vm.TextoBusqueda = "pérez";
         Assert.Single(vm.Clientes);
+
+        // The locality of the cancelled selection did not carry over to the next new client.
+        vm.TextoBusqueda = "gómez";
+        Assert.Equal("", Assert.Single(vm.Clientes).Localidad);
+    }
+
+    [AvaloniaFact]
+    public void Cancelar_descarta_lo_editado_y_una_busqueda_sin_coincidencias_vacia_la_lista()
+    {
+        Entorno.NuevaCarpeta();
+        var vm = Pantalla();
+        Alta(vm, "Acme SA", "20-22222222-2", "Quilmes");
+        Assert.Equal("Quilmes", Assert.Single(vm.Clientes).Localidad);
+
+        // Changing fields of the selected client and then cancelling leaves it as it was stored.
+        vm.ClienteSeleccionado = vm.Clientes[0];
+        Assert.Equal("Quilmes", vm.Localidad);
+        vm.Nombre = "Acme Cambiado";
+        vm.Localidad = "Tandil";
+        vm.CancelarCommand.Execute(null);
+        Assert.Equal("Acme SA", Assert.Single(vm.Clientes).Nombre);
+        var otra = Pantalla();
+        var guardado = Assert.Single(otra.Clientes);
+        Assert.Equal("Acme SA", guardado.Nombre);
+        Assert.Equal("Quilmes", guardado.Localidad);
+
+        // A search that matches neither a name nor a CUIT empties the list, and clearing it brings
+        // the client back.
+        vm.TextoBusqueda = "xyz";
+        Assert.Empty(vm.Clientes);
+        vm.LimpiarBusquedaCommand.Execute(null);
+        Assert.Single(vm.Clientes);
     }
 }
